On the multiplayer team selection screen, the player can still act while the team is being saved to the server. Moving to another team before the reply arrives makes the screen remember the wrong team as saved, so the real choice may never be sent. A second attempt to start or leave begins a second save and reports success twice. While a save is running, the screen should keep the team being saved, ignore paging, dragging, unit taps and the start button, and answer any further request to leave with a refusal. After a failed save, everything should work again.

TeamDataChange decides whether the team has to go to the server by comparing LastTeamIndex with currentBattleTeam and looking at IsModifyTeam. If either says so, it calls ApplyApiTeamSetting and waits for the reply. On success it clears IsModifyTeam and copies currentBattleTeam into LastTeamIndex. The trouble is when that copy is made: currentBattleTeam is read when the reply comes back, not when the save was asked for, and nothing in this method stops it changing in between.

Take LastTeamIndex 2 and a current team of 4. The indexes differ, so a save starts, and team 4 is probably what the request carries. If the player pages on to index 5 before the reply, the success branch stores 5 in LastTeamIndex and sets IsModifyTeam to false. The next exit compares 5 with 5, finds no dirty flag, and calls on_complete(true) without touching the API. The server is left with 4 while the client believes 5 is saved, and no later exit corrects it unless the team changes again.

The second weakness is re-entry. With the same values, a second exit that arrives before the reply still sees 2 against 4, because LastTeamIndex only moves on success. It starts another request, and each success calls its own on_complete(true). Whoever asked for the exit then most likely navigates twice. The two askers need not be the same: one can be the start button and the other the navigation bar, coming in through OnGNBLayerChange.

Just taking a copy of the index before the request would cure the wrong record, and I do that, but it is not enough. In the first example LastTeamIndex would correctly become 4, yet the success callback would still move the player on with team 5 selected locally. The server and the next screen would disagree about the team. So the selection itself has to stand still until the reply is in, and the copied index is then what gets recorded.

The opposite approach would be to let the player page freely and repeat the save whenever the selection has moved by the time the reply arrives. That costs extra requests and leaves the exit hanging on a chain of replies, for a choice made after the player already asked to go. Ignoring input for the length of one request is simpler and matches what the player asked for. A progress display may well cover the screen during API calls, and it remains to be checked how much input it swallows, but the correctness of LastTeamIndex should not hang on an overlay.

I keep the state in one private flag, isSavingTeam, and switch it through a small method that also turns the scroll view off and on. The flag covers the handlers I can guard directly: OnClickPage, OnClickTeamUnit and OnClickButtonStart. A drag does not pass through any of those, so it needs the scroll view itself to be disabled; an NGUI scroll view ignores presses and drags while its component is off. The left and right arrows need no guard of their own where they hand over to OnClickPage.

A second exit must still get an answer, because the code that asks passes a callback and may be waiting for it. TeamDataChange therefore calls on_complete(false) when a save is already running. False is already the answer after a failed save, so callers have to cope with it today. The first request keeps its own callback and still decides whether the screen is left. In the example, the first exit gets true on success and the second gets false at once, with one request sent instead of two.

OnGNBLayerChange gets the same refusal before its own branches. A guest outside the None platform is asked to confirm there, and without an early answer a confirmation popup would open on top of a running save, only for its Ok to be refused afterwards. The check inside TeamDataChange stays necessary all the same, since a popup opened before the save began can still be answered while it runs.

The order inside the reply matters. The flag has to be released before on_complete runs, not after. The callback probably navigates, and navigation may well ask this layer again whether it can be left; if the flag were still up, that question would get false and the player would be stuck after a successful save. With the release first, LastTeamIndex equals the current team, IsModifyTeam is false, and the question gets true straight away.

On failure the release happens as well, while LastTeamIndex and IsModifyTeam keep their values, so the next attempt sends the team again just as it does now. One small edge remains: if a finger is dragging the list at the very moment another one triggers the save, the list may rest off centre after a failure until it is dragged or paged again. The selection stays right in that case, so I accept it rather than force a jump.

The public surface stays as it is. LastTeamIndex and IsModifyTeam keep their names and accessors, which matters because UIUnitListTeamSet writes both back onto a layer when it returns. The multiplayer waiting room also comes back to this screen, and nothing in that path needs to know about the flag. The guarded handlers return before the button sound, so an ignored tap is also a silent one. The password widgets are left alone, since this is about which team gets saved.

A test should hold the API reply back and drive the screen meanwhile. With LastTeamIndex 2 and team 4 it should page, tap a unit and press start, then check that the current team is still 4 and only one request exists. A second OnGNBLayerChange should get false immediately and open no popup. After a successful reply LastTeamIndex must be 4 and the first callback must get true once; after a failed one LastTeamIndex must still be 2 and paging must work. An unchanged team should still get true with no request at all.

@@ -66,6 +66,9 @@
 
 	GamePlatform currentGamePlatform;
 
+	// True from the moment a team save is sent until its result is handled.
+	bool isSavingTeam;
+
 	#region MonoBehaviour
 
 	void Awake ()
@@ -110,20 +113,42 @@
 	/// </summary>
 	/// <param name="on_complete">On complete.</param>
 	private void TeamDataChange(System.Action<bool> on_complete){
+		// Only one save runs at a time. The running one decides whether the screen is left, so any
+		// further request is refused.
+		if (isSavingTeam) {
+			on_complete (false);
+			return;
+		}
+
+		int saveTeamIndex = dataManager.currentBattleTeam;
+		if (LastTeamIndex == saveTeamIndex && !IsModifyTeam) {
+			on_complete (true);
+			return;
+		}
+
 		// For example, if LastTeamIndex is 2 and the current team is 4, the API is called; on
 		// success 4 is recorded and the dirty flag cleared. On failure neither is updated, so the
 		// next exit tries again.
-		if (LastTeamIndex != Singleton<DataManager>.Instance.currentBattleTeam || IsModifyTeam) {
-			this.ApplyApiTeamSetting ((is_success) => {
-				if (is_success) {
-					IsModifyTeam = false;
-					LastTeamIndex = Singleton<DataManager>.Instance.currentBattleTeam;
-				}
-				on_complete(is_success);
-			});
-		} else {
-			on_complete (true);
-		}
+		this.SetSavingTeam (true);
+		this.ApplyApiTeamSetting ((is_success) => {
+			if (is_success) {
+				IsModifyTeam = false;
+				LastTeamIndex = saveTeamIndex;
+			}
+			// Released before the callback, which may navigate and ask this layer again.
+			this.SetSavingTeam (false);
+			on_complete (is_success);
+		});
+	}
+
+	/// <summary>
+	/// Holds the selected team while it is being saved. The click handlers check the flag; dragging
+	/// is stopped by disabling the scroll view.
+	/// </summary>
+	void SetSavingTeam (bool is_saving)
+	{
+		isSavingTeam = is_saving;
+		ui_scroll.enabled = !is_saving;
 	}
 
 	#endregion
@@ -132,6 +157,12 @@
 
 	public override void OnGNBLayerChange (System.Action<bool> onComplete)
 	{
+		// Refused before the confirmation below, so no popup opens over a running save.
+		if (isSavingTeam) {
+			onComplete (false);
+			return;
+		}
+
 		// Only a guest outside the None platform is asked to confirm before leaving; everyone else
 		// goes straight to the team save.
 		if (currentGamePlatform != GamePlatform.None && dataManager.IsGuest) {
@@ -345,6 +376,11 @@
 
 	void OnClickPage (int page_num)
 	{
+		// The selected team must not change while it is being saved.
+		if (isSavingTeam) {
+			return;
+		}
+
 		Singleton<FGSoundManager>.Instance.PlayEFT ( FGSoundDefine.UI_BUTTONTOUCH, 1 );
 
 		// Wraps around: page 0 becomes 7 (7 + 0) and page 8 becomes 1 (8 - 7).
@@ -362,6 +398,11 @@
 
 	void OnClickTeamUnit (BattleTeam battleTeam, int team_index)
 	{
+		// The members must not be edited while the team is being saved.
+		if (isSavingTeam) {
+			return;
+		}
+
 		Singleton<FGSoundManager>.Instance.PlayEFT (FGSoundDefine.UI_BUTTONTOUCH, 1);
 		// Only team positions 0..2 open the unit list; the dirty flag, last team index and scroll
 		// position are passed along so they survive the trip there and back.
@@ -406,6 +447,11 @@
 
 	void OnClickButtonStart ()
 	{
+		// A start or an exit is already waiting for its save.
+		if (isSavingTeam) {
+			return;
+		}
+
 		Singleton<FGSoundManager>.Instance.PlayEFT (FGSoundDefine.UI_BUTTONTOUCH, 1);
 
 		AppManager appManager = Singleton<AppManager>.Instance;
